The battle info can only report skills for all of its decks together. The deck selection screen works with a chosen number of decks, so a player who takes one deck into battle gets a skill total that includes decks that stay behind, and the link and deck skill lists cover them too.

Callers should be able to ask for the link skills, the deck skills and each skill count for just the first so many decks. The existing all-deck values must stay exactly as they are, because current screens and the battle effects depend on them.

Everything this class computes about skills covers every deck at once. ActiveSkillCount adds ActiveLinkSkillCount and ActiveDeckSkillCount, and each of those sums the lengths of all the id arrays in battle_deck_info. deckSkillData likewise walks the whole of deck_skill_id_list. None of these members takes an argument, so there is no way to say how many decks the player is really bringing.

That matters because the number of decks is a choice. The deck selection controller already indexes specify_param_list with useDeckCount - 1, so the program does think in terms of a number of decks in use, while the skill badges next to it are filled from the all-deck totals. A caller wanting the matching skill number has to go into battle_deck_info and repeat the summing and null rules itself. Those rules belong here, next to the properties that define them.

Take a concrete case. Say link_skill_id_list is [[3, 7], [5], null] and deck_skill_id_list is [[11], [12, 13], null]. Today ActiveLinkSkillCount is 3, ActiveDeckSkillCount is 3 and ActiveSkillCount is 6, whatever the player picks. With a limit of one deck, the answers should be 2, 1 and 3. With a limit of two decks they are 3, 3 and 6, the same as the full totals, since the third deck has no ids in either list.

I want one method per existing value, each taking useDeckCount: GetLinkSkillData, GetDeckSkillData, GetActiveSkillCount, GetActiveLinkSkillCount and GetActiveDeckSkillCount. The parameter name is the one the selection controller already uses for its index. A stored deck count on the object would be the alternative, but then the meaning of ActiveSkillCount would depend on who set it last, and this object is shared between the selection popups and the battle itself. An argument keeps each read independent.

The existing count properties and deckSkillData should delegate to the new methods, so that there is only one set of rules. For that I need a value that means no limit, and a private constant AllDecks equal to int.MaxValue does it: Take with that count simply passes the whole sequence through. Callers never have to know about it, because the properties remain the way to ask for everything.

The deck skill list needs the most care. When the first id of a deck has no master record, nothing is added for that deck, so the result can be shorter than the id list and positions shift. Cutting the finished result would therefore give the wrong deck. In the example above, if id 11 has no record, deckSkillData is [skill 12, null]. Taking one entry of that yields skill 12, which belongs to the second deck.

So the limit has to fall on the id list before any lookup. GetDeckSkillData(1) then sees only [11], finds no record and returns an empty list, while GetDeckSkillData(2) returns [skill 12]. I keep the skipping behaviour itself as it is. Putting a null in its place would arguably be tidier, but BattlePlayEffectController takes the first element of deckSkillData, and such a change would alter what it receives.

Link skills are different. The link list carries one entry for each deck, with a null entry for a null id list, so position and deck agree. There I can build on linkSkillData and take the first entries of the result. This looks up records for decks that are then dropped, but with a handful of decks that is a small price for leaving the builder alone. A short comment should explain why the two methods cut at different points, because otherwise somebody may later make them look alike and bring in the shift.

The case with no deck skill ids at all also needs an answer. deckSkillData currently returns three nulls when deck_skill_id_list is null, one per deck. For a limited request the natural reading is one null per deck in use, so I take the requested number from that same three-element list. Asking for two gives [null, null], and the unlimited property still gives three, because Take cannot produce more than the source holds.

Take also settles the odd inputs without extra checks. Zero or a negative number gives an empty list or a count of 0, and a number larger than the deck count gives everything. Throwing for these would be stricter, but a selection screen may well pass through a moment with no deck chosen, and an empty answer is the truthful one there.

The counts keep their present meaning apart from the limit. They count ids rather than resolved records, and a null array counts as 0. ActiveDeckSkillCount also counts every id of a deck even though the list uses only the first one; that comment moves along with the sum. The null check on deck_skill_id_list becomes an early return of 0, which gives the same number as the current sum variable left at its initial value.

The _deckSkillData field loses its purpose once the list is built inside a method. It is reassigned whenever the list is built from ids and nothing is reused from it, and leaving a limited list in it would be misleading. A local variable is enough, so the field goes and the comment over the fields has to speak only of the link skill list. The comment at the top, which says that these properties read battle_deck_info directly, should cover the methods as well.

There is one assumption to check: that using N decks always means the first N in list order. The useDeckCount - 1 index suggests that decks are filled from the front, and this is probably how the server orders them, but I only state it as the contract in the comments. The screens themselves can move to the limited counts separately; until they do, they show the same totals as now.

Tests should pin both sides. For the example lists, the counts at one, two and three decks should be checked, with the properties equal to the three-deck answers. For deck skills, the important case is a missing record in the first deck, where a limit of one must return an empty list and not the second deck's skill. I would add the null deck_skill_id_list at limits of zero, two and five, which should give zero, two and three nulls, and a link list with a null entry inside the limit, which must stay in its position.

@@ -2,8 +2,9 @@
  * Battle information received from the server: the enemy, decks, cooperator card, skills in the
  * decks, effects, tower data and popup data. Read-only properties turn the id lists in
  * battle_deck_info into master data records or counts. The link and deck skill lists are rebuilt
- * on every read, while the voice list is loaded once and kept. These properties read
- * battle_deck_info directly and expect it to be set.
+ * on every read, while the voice list is loaded once and kept. The Get methods give the same
+ * skill lists and counts for the first useDeckCount decks only. These properties and methods
+ * read battle_deck_info directly and expect it to be set.
  */
 using Quaritro.Card;
 using Quaritro.Card.DeckEdit.BattleDeckEdit;
@@ -16,13 +17,17 @@
     public class BattleInfoDto : BaseDto
     {
         /// <summary>
-        /// Backing fields for the computed lists; the skill fields hold only the most recent build.
+        /// Backing fields for the computed lists; the link skill field holds only the most recent build.
         /// </summary>
         private List<List<MCardLinkSkill>> _linkSkillData;
-        private List<MDeckSkill> _deckSkillData;
         private List<MClientVoice> _voiceList;
 
         /// <summary>
+        /// Deck count that sets no limit, so every deck is included.
+        /// </summary>
+        private const int AllDecks = int.MaxValue;
+
+        /// <summary>
         /// 戦闘の敵情報
         /// </summary>
         public EnemyInfo enemy { get; set; }
@@ -76,6 +81,15 @@
         /// ポップアップ一覧
         /// </summary>
         public List<PopupBody> popup_list { get; set; }
+
+        /// <summary>
+        /// Link skills of the first useDeckCount decks only.
+        /// </summary>
+        public List<List<MCardLinkSkill>> GetLinkSkillData(int useDeckCount)
+        {
+            // linkSkillData has exactly one entry per deck, so the finished list can be cut.
+            return linkSkillData.Take(useDeckCount).ToList();
+        }
 
         public List<List<MCardLinkSkill>> linkSkillData
         {
@@ -111,61 +125,74 @@
             }
         }
 
-        public List<MDeckSkill> deckSkillData
-        {
-            get
-            {
-                // With no deck skill ids at all, the result is three nulls, one per deck.
-                if (battle_deck_info.deck_skill_id_list == null)
-                {
-                    return new List<MDeckSkill>() { null, null, null };
-                }
-                _deckSkillData = new List<MDeckSkill>();
-
-                foreach (var list in battle_deck_info.deck_skill_id_list)
-                {
-                    if (list != null && list.Length > 0)
+        public List<MDeckSkill> deckSkillData => GetDeckSkillData(AllDecks);
+
+        /// <summary>
+        /// Deck skills of the first useDeckCount decks only.
+        /// </summary>
+        public List<MDeckSkill> GetDeckSkillData(int useDeckCount)
+        {
+            // With no deck skill ids at all, the result is one null per deck, three at most.
+            if (battle_deck_info.deck_skill_id_list == null)
+            {
+                return new List<MDeckSkill>() { null, null, null }.Take(useDeckCount).ToList();
+            }
+            var deckSkillList = new List<MDeckSkill>();
+
+            // The id list is cut, not the result, because the result can skip a deck.
+            foreach (var list in battle_deck_info.deck_skill_id_list.Take(useDeckCount))
+            {
+                if (list != null && list.Length > 0)
+                {
+                    // Only the first id of each deck is used. If that id has no master record
+                    // nothing is added, so the result can be shorter than the id list.
+                    var id = list.FirstOrDefault();
+                    var result = MasterDataRepository.deckSkill.FindOne(id);
+
+                    if (result != null)
                     {
-                        // Only the first id of each deck is used. If that id has no master record
-                        // nothing is added, so the result can be shorter than the id list.
-                        var id = list.FirstOrDefault();
-                        var result = MasterDataRepository.deckSkill.FindOne(id);
-
-                        if (result != null)
-                        {
-                            _deckSkillData.Add(result);
-                        }
+                        deckSkillList.Add(result);
                     }
-                    else
-                    {
-                        _deckSkillData.Add(null);
-                    }
-
-                }
-
-                return _deckSkillData;
-            }
-        }
-
-        public int ActiveSkillCount => ActiveLinkSkillCount + ActiveDeckSkillCount;
+                }
+                else
+                {
+                    deckSkillList.Add(null);
+                }
+            }
+
+            return deckSkillList;
+        }
+
+        public int ActiveSkillCount => GetActiveSkillCount(AllDecks);
+
+        /// <summary>
+        /// Link and deck skill count of the first useDeckCount decks only.
+        /// </summary>
+        public int GetActiveSkillCount(int useDeckCount) => GetActiveLinkSkillCount(useDeckCount) + GetActiveDeckSkillCount(useDeckCount);
 
         /// <summary>
         /// Counts ids, including ids that have no master record, and treats a null list as 0.
         /// </summary>
-        public int ActiveLinkSkillCount => battle_deck_info.link_skill_id_list.Sum(ids => ids == null ? 0 : ids.Length);
-
-        public int ActiveDeckSkillCount
-        {
-            get
-            {
-                var sum = 0;
-                if (battle_deck_info.deck_skill_id_list != null)
-                {
-                    // Counts every id of each deck, while deckSkillData uses only the first one.
-                    sum = battle_deck_info.deck_skill_id_list.Sum(ids => ids == null ? 0 : ids.Length);
-                }
-                return sum;
-            }
+        public int ActiveLinkSkillCount => GetActiveLinkSkillCount(AllDecks);
+
+        /// <summary>
+        /// Same count as ActiveLinkSkillCount, for the first useDeckCount decks only.
+        /// </summary>
+        public int GetActiveLinkSkillCount(int useDeckCount) => battle_deck_info.link_skill_id_list.Take(useDeckCount).Sum(ids => ids == null ? 0 : ids.Length);
+
+        public int ActiveDeckSkillCount => GetActiveDeckSkillCount(AllDecks);
+
+        /// <summary>
+        /// Same count as ActiveDeckSkillCount, for the first useDeckCount decks only.
+        /// </summary>
+        public int GetActiveDeckSkillCount(int useDeckCount)
+        {
+            if (battle_deck_info.deck_skill_id_list == null)
+            {
+                return 0;
+            }
+            // Counts every id of each deck, while deckSkillData uses only the first one.
+            return battle_deck_info.deck_skill_id_list.Take(useDeckCount).Sum(ids => ids == null ? 0 : ids.Length);
         }
 
         public List<MClientVoice> voiceList
